The fast-tap hint on each kitchen station uses fixed limits: matches finished, fast-tap uses, and how many timed transformations pass before it shows. Designers cannot tune or turn off the hint per station without changing code. Make these limits settable in the inspector, with today's behaviour as the default.

StartTapAnimationIfNeeded decides whether the tap hint appears using three literals. It returns early when getNumberOfMatchesFinished() is greater than 2. It also returns early when GetFastTapUseCount() is 3 or more. Otherwise it increments tapAnimTry and skips while tapAnimTry is less than 3, so the first two timed transformations of a station never show the hint. The values are the same for every station. The hint's visibility is a design choice, though. A station the player rarely uses might want the hint sooner, and a tutorial station might want it for longer. Right now the only way to change any of this is to edit the method.

The component already exposes its scene wiring as public fields: AnimationSpot, BlockImage, StatusBar and TapAnim. I will add three public int fields next to TapAnim so they appear in the inspector beside the hint object they govern. Their initializers will reproduce today's numbers. Unity applies those initializers to components that have never serialized the fields, so existing stations probably keep their behaviour. That includes stations created in code with AddComponent. I prefer per-station fields over a global setting because the skip counter tapAnimTry is already per station.

To keep the defaults identical, the skip test becomes tapAnimTry less than or equal to the skip count, with the count defaulting to 2. Tries 1 and 2 are skipped and try 3 shows the hint, exactly as now. For example, with skip set to 0, the first timed transformation increments tapAnimTry to 1. Since 1 is not less than or equal to 0, the hint shows at once, where today it would wait until the third. The finished-matches check keeps its strict greater-than comparison and the fast-tap check keeps greater-or-equal, so the defaults of 2 and 3 give the same results. Setting the finished-matches limit to -1 disables the hint for any non-negative count. The comments that state the literal numbers must now refer to the fields.

A test should pin that default values give the hint on the third timed transformation and not before. It should also check that a skip count of 0 shows it on the first, and that a fast-tap use count equal to the configured limit suppresses it.

@@ -33,6 +33,15 @@
 
     // Reference to tap anim
     public GameObject TapAnim;
+
+    // The tap hint is no longer shown once the player has finished more matches than this
+    public int tapHintMaxFinishedMatches = 2;
+
+    // The tap hint is no longer shown once the fast tap has been used this many times
+    public int tapHintMaxFastTapUses = 3;
+
+    // Number of timed transformations of this station that skip the tap hint before it appears
+    public int tapHintSkippedTransformations = 2;
 
     // Check if is empty position
     private bool isEmptyPosition = true;
@@ -414,25 +423,26 @@
             return;
         }
 
-        // If the user alread transformed fast over two times stop animating fast tap
-        if (oneburgerGame.prefsManager.getNumberOfMatchesFinished() > 2)
-        {
-            // The tap hint appears only for players who have finished at most 2 matches and have
-            // used the fast tap fewer than 3 times.
-            return;
-        }
-
-        // If we already passed the fast tap use (3) stop animating fast tap
-        if (oneburgerGame.prefsManager.GetFastTapUseCount() >= 3)
+        // If the user already finished more matches than the limit stop animating fast tap
+        if (oneburgerGame.prefsManager.getNumberOfMatchesFinished() > tapHintMaxFinishedMatches)
+        {
+            // The tap hint appears only for players who have finished at most
+            // tapHintMaxFinishedMatches matches and have used the fast tap fewer than
+            // tapHintMaxFastTapUses times.
+            return;
+        }
+
+        // If we already passed the fast tap use limit stop animating fast tap
+        if (oneburgerGame.prefsManager.GetFastTapUseCount() >= tapHintMaxFastTapUses)
         {
             return;
         }
 
         // Skip first tap the tap because the ingredient animations
         tapAnimTry++;
-        // The hint is skipped on the first two timed transformations of this station and shown
-        // from the third on.
-        if (tapAnimTry < 3)
+        // The hint is skipped on the first tapHintSkippedTransformations timed transformations
+        // of this station and shown from the next one on.
+        if (tapAnimTry <= tapHintSkippedTransformations)
         {
             return;
         }
